A table relation is unreliable at passing on requests for a related field. One built directly and then told to handle related field loading asks its subscriber twice per request, and every further call adds another round. One loaded from XML does not listen to its field relations at all until that call is made. A request that nobody answers also wipes the related field the caller already had. A relation should listen exactly once to whichever field relations it currently holds, however it came to hold them, and an unanswered request should leave the caller's value alone.

The job of NavTableRelation in this area is small: when its field relation collection raises LoadRelatedField, it wraps the request with its own Name, raises its own LoadRelatedField and hands the answer back. The wrapping itself is fine. What is fragile is the question of when the relation is actually listening, because that depends on which route created the object and on how often a setup method has been called.

There are two places that subscribe today. The constructor creates a NavFieldRelationCollection and adds FieldRelations_LoadRelatedField to it, and HandleRelatedFieldLoad adds the same handler again before forwarding the call to the collection. Neither knows about the other, and nothing ever unsubscribes. FieldRelations is an auto-property with a private setter, so replacing the collection carries no consequence for the subscription.

Take a relation named "Customer", built through the constructor, with one subscriber that answers "No.". After construction there is one subscription. After a single HandleRelatedFieldLoad there are two, so one request from the collection runs the subscriber twice, and a second call makes it three times. The result is still "No.", which hides the waste, but a subscriber that counts, or does real work to find the answer, sees every repetition. The table relation collection does call HandleRelatedFieldLoad right after attaching its own handler, so this is probably an ordinary path and not a corner case.

Now take the same relation loaded by LoadXml. The constructor subscribes to an empty collection, and then the object initializer assigns the collection read from XML over it. The subscription stays on an object nobody uses any more, and the collection that matters has none. A request raised there gets no answer from this relation until HandleRelatedFieldLoad is called. So the constructor route has one subscription too many after the setup call, and the XML route has one too few before it.

Both faults have the same cause: the subscription belongs to the collection currently held, but it is managed by methods that do not control which collection that is. The one place that always knows is the FieldRelations setter. I therefore give the property a backing field and let the setter take the handler off the old collection and put it on the new one. Under that rule "Customer" has exactly one subscription after construction, after LoadXml, and after any number of HandleRelatedFieldLoad calls.

I considered the smaller repair of removing and re-adding the handler inside HandleRelatedFieldLoad. That would stop the accumulation, but a loaded relation would still be deaf until someone remembers the call. Calling HandleRelatedFieldLoad from LoadXml is no better: it cures that one route while the table relation collection's later call would bring the doubling straight back. Moving the responsibility to the property covers both with one rule and leaves nothing to remember.

The serializer is a third route that benefits. FieldRelations is a data member, and DataContractSerializer creates the object without running its constructor, then stores members through their setters. Today that gives a relation with no subscription. With the work in the setter, the restored collection is listened to as soon as it is assigned. The handler reads Name only when a request arrives, so the order in which the two members are restored makes no difference. The backing field carries no DataMember attribute, so the serialized shape does not change.

The setter has to tolerate null on both sides. The backing field is null on the first assignment, and the value may be null if the XML element has no child for the field relation collection to read, which depends on what NavFieldRelationCollection.LoadXml returns for null and still has to be checked. I let the setter accept null without subscribing. HandleRelatedFieldLoad on such a relation still fails with a null reference, as it does now; inventing a substitute collection there would be a different decision.

HandleRelatedFieldLoad keeps its name and still forwards to the collection every time. I do not skip repeated calls, because field relations may have been added in between and the collection probably uses the call to attach itself to its items. Whether the collection piles up its own handlers on repeated calls is for that class to settle, and needs checking there. What I can guarantee here is that this relation contributes one listener.

Listening earlier makes the second weakness more important. At present the relay creates fresh args whose RelatedField is null, raises the event, and copies RelatedField back unconditionally. If the caller's args hold "Code" and nobody is subscribed, they come back holding null. A freshly loaded relation does not do this today only because it is not connected. Once it listens from the start, a request arriving before anyone subscribes would lose its value, so the two behaviours have to be put right together.

The simplest guard would be to copy only a non-null answer, but that would also ignore a subscriber that deliberately sets null, which takes effect today. I would rather record whether an answer was given. LoadTableRelatedFieldEventArgs can do this itself: its RelatedField setter marks the args as answered, and a read-only IsAnswered exposes that. Data source handlers assign e.RelatedField directly, so they count as answering without any alteration. In the example, "Code" stays "Code" with no subscriber, becomes "No." when the subscriber says so, and becomes null only when a subscriber assigns null.

The relay logic also exists twice, once in the private handler and once in the public LoadRelatedFields. Putting the condition in both would invite them to drift apart, so both call one private helper. I keep LoadRelatedFields public with its signature intact, and I keep the private handler as a separate method for subscribing. If the setter subscribed the public method, detaching could take off a subscription that some outside code had made with that same method.

Several comments describe exactly the behaviour that goes away: that a replaced collection has no subscription, that a loaded relation passes on nothing until the setup call, that each call adds a subscription, and that null overwrites the caller's value. They need rewriting along with the code. The event and the args also deserve a statement of what counts as an answer, since subscribers now have a contract worth knowing.

Tests should count subscriber runs for one request on a constructed relation after zero, one and two HandleRelatedFieldLoad calls, expecting one run each time, with the request raised at the collection so that its own wiring does not blur the count. A loaded relation and a serializer round trip should each relay without the setup call. For answers, the cases are no subscriber, a subscriber that leaves the args untouched, one that assigns a name and one that assigns null, each through both the collection event and LoadRelatedFields. The arguments should still carry the relation's name in RelatedTable.

@@ -2,9 +2,14 @@
  * Models a named relation to another table together with its field relations, and passes requests
  * for a related field outward. When the field relation collection raises LoadRelatedField, the
  * handler wraps the request in a LoadTableRelatedFieldEventArgs that carries this relation's Name.
- * It raises this relation's own LoadRelatedField and copies the answer back into the caller's
- * args. NavTableRelationCollection subscribes to that event, so a request travels from the field
+ * It raises this relation's own LoadRelatedField and, if a subscriber answered, copies the answer
+ * back into the caller's args. An unanswered request leaves those args as they were.
+ * NavTableRelationCollection subscribes to that event, so a request travels from the field
  * relations up to the table relation collection.
+ *
+ * The subscription to the field relation collection belongs to the FieldRelations property. Its
+ * setter moves the handler whenever the collection is replaced, so the relation listens exactly
+ * once to the collection it currently holds.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +41,33 @@
         [DataMemberAttribute]
         public string Name { get; private set; }
 
+        // Assign only through FieldRelations, which keeps the subscription in step.
+        private NavFieldRelationCollection _fieldRelations;
+
+        /// <summary>
+        /// The relation listens to the collection held here and to no other. Every assignment,
+        /// whether from the constructor, LoadXml or the serializer, takes the handler off the old
+        /// collection and puts it on the new one.
+        /// </summary>
         [DataMemberAttribute]
-        public NavFieldRelationCollection FieldRelations { get; private set; }
+        public NavFieldRelationCollection FieldRelations
+        {
+            get { return _fieldRelations; }
+            private set
+            {
+                if (_fieldRelations != null)
+                {
+                    _fieldRelations.LoadRelatedField -= FieldRelations_LoadRelatedField;
+                }
+
+                _fieldRelations = value;
+
+                if (_fieldRelations != null)
+                {
+                    _fieldRelations.LoadRelatedField += FieldRelations_LoadRelatedField;
+                }
+            }
+        }
 
         public ExtensionDataObject ExtensionData { get; set; }
 
@@ -46,9 +76,9 @@
         }
 
         /// <summary>
-        /// An empty name throws with "name" as the message. The constructor subscribes to the
-        /// collection it creates here. If FieldRelations is later replaced, the new collection has
-        /// no such subscription.
+        /// An empty name throws with "name" as the message. The relation listens to the collection
+        /// created here from the start. If FieldRelations is later replaced, the subscription moves
+        /// to the new collection.
         /// </summary>
         public NavTableRelation(string name, IEnumerable<NavFieldRelation> fields)
         {
@@ -64,15 +94,20 @@
 
             Name = name;
 
+            // The property setter subscribes to the new collection.
             FieldRelations = new NavFieldRelationCollection(fields);
-
-            FieldRelations.LoadRelatedField += FieldRelations_LoadRelatedField;
         }
 
         #endregion
 
         #region Events
 
+        /// <summary>
+        /// Raised once for each request that comes from the field relations or through
+        /// LoadRelatedFields. A subscriber answers by assigning RelatedField on the args. One that
+        /// has no answer should leave RelatedField alone, so that the requester keeps the value it
+        /// already has.
+        /// </summary>
         public event EventHandler<LoadTableRelatedFieldEventArgs> LoadRelatedField;
 
         #endregion
@@ -98,9 +133,9 @@
 
         /// <summary>
         /// The object initializer replaces the FieldRelations collection that the constructor
-        /// subscribed to. A relation loaded here therefore passes on no requests until
-        /// HandleRelatedFieldLoad is called. The name read from the attribute still goes through
-        /// the constructor's null and empty checks.
+        /// created, and the property setter moves the subscription along with it. A relation loaded
+        /// here therefore listens to the loaded collection at once. The name read from the
+        /// attribute still goes through the constructor's null and empty checks.
         /// </summary>
         public static NavTableRelation LoadXml(XmlElement element, string fieldName = "")
         {
@@ -120,25 +155,24 @@
         }
 
         /// <summary>
-        /// Each call adds one more subscription, and the handler then runs once per subscription
-        /// for each request.
+        /// Forwards the call to the field relation collection. This relation already listens to
+        /// that collection through the FieldRelations property, so calling this more than once
+        /// adds no further subscription here.
         /// </summary>
         public void HandleRelatedFieldLoad()
         {
-            FieldRelations.LoadRelatedField += FieldRelations_LoadRelatedField;
             FieldRelations.HandleRelatedFieldLoad();
         }
 
         /// <summary>
         /// Performs the same relay as the private handler. Its signature fits
         /// EventHandler&lt;LoadRelatedFieldEventArgs&gt;, so it can be subscribed directly to a
-        /// field relation event.
+        /// field relation event. Do not subscribe it to this relation's own FieldRelations, which
+        /// are listened to already; each request would then be relayed twice.
         /// </summary>
         public void LoadRelatedFields(object sender, LoadRelatedFieldEventArgs eventArgs)
         {
-            var e = new LoadTableRelatedFieldEventArgs(Name);
-            OnLoadRelatedField(e);
-            eventArgs.RelatedField = e.RelatedField;
+            RelayRequest(eventArgs);
         }
 
         public void WriteXml(XmlWriter writer)
@@ -164,14 +198,29 @@
         }
 
         /// <summary>
-        /// With no subscriber, the new args keep RelatedField null. That null then overwrites
-        /// whatever the caller's args held.
+        /// Subscribed and unsubscribed only by the FieldRelations setter. It stays separate from
+        /// the public LoadRelatedFields so that the setter never removes a subscription made
+        /// elsewhere.
         /// </summary>
         private void FieldRelations_LoadRelatedField(object sender, LoadRelatedFieldEventArgs e)
+        {
+            RelayRequest(e);
+        }
+
+        /// <summary>
+        /// Puts one request to this relation's subscribers under its own Name. The answer goes back
+        /// into the request only if one was given. Otherwise the request keeps the RelatedField it
+        /// arrived with.
+        /// </summary>
+        private void RelayRequest(LoadRelatedFieldEventArgs request)
         {
             var eventArgs = new LoadTableRelatedFieldEventArgs(Name);
             OnLoadRelatedField(eventArgs);
-            e.RelatedField = eventArgs.RelatedField;
+
+            if (eventArgs.IsAnswered)
+            {
+                request.RelatedField = eventArgs.RelatedField;
+            }
         }
 
         #endregion
@@ -183,7 +232,8 @@
 
     /// <summary>
     /// Carries the related table's name to the subscriber and the subscriber's RelatedField answer
-    /// back. RelatedTable is fixed at construction.
+    /// back. RelatedTable is fixed at construction. IsAnswered tells an answer of null apart from
+    /// no answer at all.
     /// </summary>
     internal class LoadTableRelatedFieldEventArgs : EventArgs
     {
@@ -204,7 +254,25 @@
 
         public string RelatedTable { get; private set; }
 
-        public string RelatedField { get; set; }
+        private string _relatedField;
+
+        /// <summary>
+        /// The subscriber's answer. Any assignment counts as an answer, null included.
+        /// </summary>
+        public string RelatedField
+        {
+            get { return _relatedField; }
+            set
+            {
+                _relatedField = value;
+                IsAnswered = true;
+            }
+        }
+
+        /// <summary>
+        /// True once RelatedField has been assigned.
+        /// </summary>
+        public bool IsAnswered { get; private set; }
 
         #endregion
     }
